When a run starts with a parent filter based on another table, that table is joined to the source table so the filter can be queried. Resuming such a run restores the contact table joins and the root filter's joins, but takes no account of the parent filter, so later queries can lack the join they started with.

A resumed run should get the parent filter's join back whenever the two tables have none. Joins already present must be left alone, starting a run must behave as it does now, and a join that cannot be restored should be logged without stopping the resume.

The join for a parent filter is made in exactly one place today, the part of SetInitialBlock that handles a ParentProcessFilter which is a SelectionRule. It compares the filter's default table with the source table. If they differ, it looks up the default resolution key column in the filter table and calls AddTemporaryJoin. If the column is missing, it requires some other join to exist and otherwise throws a user exception naming the key and both tables.

InitializeOnResumePlaying has a different scope. Its own summary says it rebuilds the in-memory query state: the sample tree's top node, the contact table joins and temporary joins for the root filter. The parent filter is not in that list, and nothing at the end of that method looks at ParentProcessFilter. A temporary join made while the run was being started therefore comes back only if the root filter's handling happens to cover the same table.

That coincidence is not something to lean on. SetInitialBlock arranges blocks in more than one way, and the block at the top is probably not always the one that carries the parent's criteria. The filter itself hangs off the instance, so asking the instance for it directly is more dependable than hoping to find its table by way of whichever block is the root.

I consider repeating the join code in the resume method, but the rule has three outcomes: same table, key column present, or some other join required. Two copies of that would drift apart. I move the rule into a private method, JoinParentFilterTable, and have both the start and the resume go through it. SetInitialBlock keeps its cast to SelectionRule and its position right after AddCriteria, so the order of work at start is the same as before.

The other option is to widen the root filter loop so that it also walks the parent's tables. I decide against it because that loop has its own policy: just before it adds a join it may create the referenced column when it is absent. The start path never invents a column for a parent filter's table. Borrowing the loop would make a resume more permissive than the start it is supposed to reproduce.

Take a source table "Customers" with resolution key "CustomerID" and a parent filter on "SpringAudience", which also has a "CustomerID" column. At start, the present lines find the column and add a temporary join from Customers to SpringAudience. On resume, if the root filter does not bring in SpringAudience, the present lines add nothing for it. With the new lines, JoinExists reports no join between the two names, the shared method finds the column, and the same temporary join is added again.

Now suppose SpringAudience has no "CustomerID" column and no other join to Customers. At start, the present lines throw KeyDoesNotExistInTableAndNoOtherJoinIsSpecifiedBetween with "CustomerID", "SpringAudience" and "Customers", and the new lines throw the same exception with the same three values. On resume the same exception now arises too, but the method's catch logs it as "Business Error" and swallows it. Where the resume was silent about the missing join, there is now a record of it.

The resume differs from the start in one deliberate respect. At start the temporary join is added whenever the key column exists, even if the tables are already joined some other way. On resume I check JoinExists first and do nothing when a join is present. That avoids stacking a second join on top of one the root filter handling has just added, and it means a resume that already has a usable join keeps the one it has.

Placement matters as well. The parent filter step comes after the root filter work, still inside the condition that covers the join work as a whole. If it came first and threw, the catch would cut off the root filter's joins, and a resume that restores them today would lose them. Running last, a failure costs only the parent join itself. Staying inside the condition also keeps the documented behaviour that join work is skipped when no contact table was built.

A few inputs need no join at all. When ParentProcessFilter is null or is not a SelectionRule, the "as" cast gives null and the step is skipped, which matches the type test used at start. A rule without a ResolutionLevel is skipped on resume rather than turned into a logged null reference. When the filter's table is the source table, the shared method returns at once, just as the present comparison of table names leaves everything alone.

What I rely on is that ParentProcessFilter is populated again by the time a run resumes, and that JoinExists takes temporary joins into account. Both are probably so, since the root filter handling is written as if earlier joins count, but the first still has to be checked for instances loaded from storage. If the property were empty at that point, the resume would simply behave as it does now. DataflowInstance itself calls SetInitialBlock without arguments, and that call is unaffected because the method's signature stays as it is.

Tests should pin the resume first: a parent filter on a different table that has the key column, with no existing join, ends up with one join between the two tables. A second case starts with a join already present and expects no further one. A third uses a table with neither the key nor a join and expects the resume to return normally while the root filter's joins are still in place. On the start side, the same third setup must still raise the user exception, and a parent filter on the source table must add nothing. The comments that describe the resume and the parent filter handling also need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * BuildTempOfferHistoryTables checks the output definition, then creates or widens a per-instance
  * contact history table keyed on the process ID field plus the resolution key, and registers its
  * joins. It stores that table in ContactTable, which InitializeOnResumePlaying relies on to
- * restore joins when a run resumes. SetInitialBlock stacks an optional auxiliary global-contact
+ * restore joins, including a parent filter's, when a run resumes. SetInitialBlock stacks an
+ * optional auxiliary global-contact
  * filter, then either a "Total" filter or a sandbox test-sample split, above whatever initial
  * block the process already has. InjectGlobalControlGroupBlocks hangs a control-group split under
  * every end output; most members log failures as "Business Error" and rethrow.
@@ -166,9 +167,9 @@
         }
         /// <summary>
         /// Rebuilds the in-memory query state after a resumed run: the sample tree's top node, the
-        /// contact table joins and temporary joins for the root filter. The join work is skipped
-        /// when no contact table was built, and errors are logged and swallowed so the resume
-        /// continues.
+        /// contact table joins, temporary joins for the root filter and, where it is missing, the
+        /// join for a parent process filter's table. The join work is skipped when no contact
+        /// table was built, and errors are logged and swallowed so the resume continues.
         /// </summary>
         protected override void InitializeOnResumePlaying()
         {
@@ -216,6 +217,19 @@
                             }
                         }
                     }
+
+                    // SetInitialBlock joins a parent filter's table to the source table. That join
+                    // is added again here only when the two tables have none. This step runs last
+                    // so that a failure in it cannot prevent the joins above from being restored.
+                    var parentFilter = ParentProcessFilter as SelectionRule;
+                    if(parentFilter != null && parentFilter.ResolutionLevel != null)
+                    {
+                        var parentTable = parentFilter.ResolutionLevel.DefaultTable;
+                        if(QueryGenerator.JoinList.JoinExists(parentTable.TableName, this.DataflowTemplate.SourceTable.TableName) == false)
+                        {
+                            JoinParentFilterTable(parentFilter);
+                        }
+                    }
                 }
             }
             catch(Exception e)
@@ -305,30 +319,15 @@
                 if (ParentProcessFilter != null || auxFilterSqlRule || enableTransactionalResolution)
                 {
                     outputCriteria = new SelectionRule("", DataflowTemplate.OutputDefinition.ResolutionLevel);
-                    // A parent selection-rule filter clears the cached flag. When its table
-                    // differs from the source table, a temporary join on the default resolution
-                    // key is added if the filter table has that column. Otherwise a join between
-                    // the two tables must already exist, or a user exception names the key and
-                    // both tables.
+                    // A parent selection-rule filter clears the cached flag, and its table is
+                    // joined to the source table. A user exception escapes from here when the two
+                    // tables cannot be joined.
                     if (ParentProcessFilter != null && ParentProcessFilter is SelectionRule)
                     {
                         createdTempTable = false;
 
                         outputCriteria.AddCriteria((SelectionRule)ParentProcessFilter);
-                        var sourceTable = DataflowTemplate.SourceTable;
-                        var filterTable = ((SelectionRule)ParentProcessFilter).ResolutionLevel.DefaultTable;
-                        if(filterTable.TableName != sourceTable.TableName)
-                        {
-                            var column = filterTable.GetColumn(this.DataflowTemplate.DefaultResolutionLevel.ResolutionKey.ColumnName);
-                            if(column != null)
-                            {
-                                QueryGenerator.AddTemporaryJoin(sourceTable, DataflowTemplate.DefaultResolutionLevel.ResolutionKey, filterTable, column);
-                            }
-                            else if (QueryGenerator.JoinList.JoinExists(sourceTable.DatabaseID, sourceTable.TableName, filterTable.TableName) == false)
-                            {
-                                throw DataflowUserException.KeyDoesNotExistInTableAndNoOtherJoinIsSpecifiedBetween(DataflowTemplate.DefaultResolutionLevel.ResolutionKey.ColumnName, filterTable.TableName, sourceTable.TableName);
-                            }
-                        }
+                        JoinParentFilterTable((SelectionRule)ParentProcessFilter);
                     }
 
                     if (auxFilterSqlRule)
@@ -631,6 +630,34 @@
         }
 
         /// <summary>
+        /// Joins the default table of a parent selection-rule filter to the source table, both when
+        /// a run starts and when it resumes. A temporary join on the default resolution key is
+        /// added if the filter table has that column. Otherwise a join between the two tables must
+        /// already exist, or a user exception names the key and both tables. Nothing is done when
+        /// the filter is on the source table itself.
+        /// </summary>
+        private void JoinParentFilterTable(SelectionRule parentFilter)
+        {
+            var sourceTable = DataflowTemplate.SourceTable;
+            var filterTable = parentFilter.ResolutionLevel.DefaultTable;
+            if(filterTable.TableName == sourceTable.TableName)
+            {
+                return;
+            }
+
+            var resolutionKey = DataflowTemplate.DefaultResolutionLevel.ResolutionKey;
+            var column = filterTable.GetColumn(resolutionKey.ColumnName);
+            if(column != null)
+            {
+                QueryGenerator.AddTemporaryJoin(sourceTable, resolutionKey, filterTable, column);
+            }
+            else if (QueryGenerator.JoinList.JoinExists(sourceTable.DatabaseID, sourceTable.TableName, filterTable.TableName) == false)
+            {
+                throw DataflowUserException.KeyDoesNotExistInTableAndNoOtherJoinIsSpecifiedBetween(resolutionKey.ColumnName, filterTable.TableName, sourceTable.TableName);
+            }
+        }
+
+        /// <summary>
         /// Counts the rows that match the output definition's global filter, running the generated
         /// count query against the main database.
         /// </summary>
